When old files are cleared before a rotation write, the reported delete outcome can be wrong. If a trace listener throws, the delete may never be attempted, yet a failed delete is recorded and the write is skipped. An error while recording a successful delete is also reported as a failed delete, although the file is gone. The outcome must reflect only whether the delete worked. A throwing trace listener must not disturb rotation at all, including in derived readers and writers. An error while recording the outcome should reach the caller unchanged.

FormatFile puts three different operations into one try block: the Information trace "File rotator deleting '{0}'", the call to DeleteFileFunc, and the CloseDirectory call that records FileEvent.SuccessfulDelete. The catch clause after it treats every exception from that block as a failed delete. It traces "File rotator failed to delete", records FileEvent.FailedDelete and returns false. That conclusion is right for only one of the three operations, namely the delete.

The trace call is the easiest one to go wrong. ExitMethod returns early when the source is null, but otherwise it calls source.TraceEvent with no protection. TraceSource does not catch what its listeners throw, so a listener that writes to a full disk or a broken connection can send its exception straight back into FormatFile. Because the trace comes before DeleteFileFunc, the old file has not been touched at that moment. The catch clause then calls ExitMethod again with an Error event. If the same listener throws a second time, the exception leaves FormatFile before FailedDelete is recorded.

Take a fileName of "app.3.log" that exists and can be deleted, with a listener that throws IOException on Information events only. Under the present lines the trace throws, DeleteFileFunc is never called, FailedDelete is recorded for "app.3.log" and the result is false. EditorTree tests this result with if (!this.FormatFile(info, fileName)), and the comment beside the return says that false makes the caller skip the write. So a problem in diagnostics costs a rotation step. Under the new lines the listener's exception ends inside ExitMethod, the file is deleted, SuccessfulDelete is recorded and the result is true.

The recording call has the opposite timing. Suppose DeleteFileFunc succeeds for "app.3.log" and CloseDirectory then throws while it handles SuccessfulDelete. Today the catch clause reports that the delete failed and tries to record FailedDelete, although the file is already gone. How likely CloseDirectory is to throw depends on ViewQueue, which I still have to check, but the wrong conclusion follows from the shape of the block either way. With the new lines that exception goes to the caller as it is, and no FailedDelete entry is attempted for a file that was deleted.

I therefore want the try block to cover DeleteFileFunc and nothing else. I move it into a private method, TryDeleteFile, which returns true when the delegate completes and otherwise traces the error and returns false. FormatFile then reads as a plain decision: trace the intention, attempt the delete, record the matching event and return the matching result. A local flag set after the delegate call would also separate the cases, but the catch clause would then have to ask which operation had failed, and that question is exactly what causes the trouble now.

Narrowing the try block is not enough by itself. If the Information trace simply moved in front of it, a throwing listener would escape from FormatFile, and the caller would get an exception where it gets false today. The protection belongs in ExitMethod, around source.TraceEvent. EditorTree also calls ExitMethod to report "File rotator wrote to '{0}'", and that call probably sits close to similar error handling, so it gains the same safety. Wrapping only the calls in FormatFile would leave derived classes with the same weakness.

Catching Exception in ExitMethod is broad, but FormatFile already catches Exception around the delete, and a listener can throw anything. I swallow it silently, because the only reporting channel here is the one that has just failed. This has a cost: a broken listener becomes harder to notice, and a listener that comes after the throwing one in the same source still misses that event, as it does today. A mismatch between format and args could also be hidden if a listener raises it as a FormatException. I accept this because tracing here is optional: a null source already turns it off. The comments on the class and on the traceSource field should state the rule.

For a delete that really fails, nothing should change. If DeleteFileFunc throws UnauthorizedAccessException for "app.3.log", the Error trace with the file name and the exception still comes first, then FailedDelete is recorded, and the result is false. A successful delete with healthy listeners still produces the Information trace, one SuccessfulDelete event and true. The signatures of FormatFile and ExitMethod stay as they are, so EditorTree and ToolbarCollection need no adjustment.

Tests should use a listener that throws on every event. With a delete delegate that works, they should check that the delegate is called once, that the only event is SuccessfulDelete and that the result is true. With a delegate that throws, they should check that FailedDelete is recorded and the result is false, even though the Error trace throws as well. If ViewQueue can be made to throw from CloseDirectory, a third test should check that the same exception reaches the caller after a completed delete. A small derived class that calls ExitMethod directly can confirm that no listener exception gets through.

@@ -1,7 +1,9 @@
 /*
  * Base for file rotation readers and writers. It holds the injected file-exists and delete
  * delegates and an optional TraceSource. FormatFile clears a target file before it is written and
- * records the delete outcome on the ViewQueue. ExitMethod traces only when a source is set.
+ * records the delete outcome on the ViewQueue. That outcome depends on the delete delegate alone.
+ * ExitMethod traces only when a source is set, and a trace listener that throws never disturbs
+ * the file handling.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The trace source can be assigned after construction. Leaving it null turns all tracing
-        /// off.
+        /// off. Exceptions thrown by its listeners are ignored, because tracing must not decide
+        /// whether a file is deleted or written.
         /// </summary>
         private TraceSource traceSource;
 
@@ -43,6 +46,24 @@
 
         private Action<string> DeleteFileFunc => this.deleteFileFunc;
 
+        /// <summary>
+        /// Runs the delete delegate and reports whether it completed. Nothing but the delegate is
+        /// inside the try block, so no other failure can be mistaken for a failed delete.
+        /// </summary>
+        private bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                this.DeleteFileFunc(fileName);
+            }
+            catch (Exception ex)
+            {
+                this.ExitMethod(TraceEventType.Error, "File rotator failed to delete '{0}' with {1}", fileName, ex);
+                return false;
+            }
+            return true;
+        }
+
         internal bool FormatFile(ViewQueue info, string fileName)
         {
             try
@@ -59,20 +80,17 @@
                 // still attempted and no event is recorded.
                 return true;
             }
-            try
+            this.ExitMethod(TraceEventType.Information, "File rotator deleting '{0}'", fileName);
+            if (!this.TryDeleteFile(fileName))
             {
-                this.ExitMethod(TraceEventType.Information, "File rotator deleting '{0}'", fileName);
-                this.DeleteFileFunc(fileName);
-                info.CloseDirectory(FileEvent.SuccessfulDelete, fileName);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.ExitMethod(TraceEventType.Error, "File rotator failed to delete '{0}' with {1}", fileName, ex);
                 info.CloseDirectory(FileEvent.FailedDelete, fileName);
                 // Only a failed delete returns false, which makes the caller skip the write.
                 return false;
             }
+            // The file is gone at this point. An error while recording that goes to the caller
+            // and is not turned into a FailedDelete event.
+            info.CloseDirectory(FileEvent.SuccessfulDelete, fileName);
+            return true;
         }
 
         protected void ExitMethod(TraceEventType eventType, string format, params object[] args)
@@ -82,7 +100,15 @@
             TraceSource source = this.TraceSource;
             if (source == null)
                 return;
-            source.TraceEvent(eventType, 0, format, args);
+            try
+            {
+                source.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // TraceSource passes on whatever a listener throws. Tracing is optional here, so
+                // such a failure is dropped and the file operation goes on.
+            }
         }
     }
 }
